The DIP switch can only be operated with the mouse. A switch that has the keyboard focus ignores Space and the arrow keys, and nothing on screen shows which switch has the focus, so anyone working without a mouse cannot set the switches.

Make each switch usable from the keyboard: Space flips it, Up turns it on, Down turns it off, with SwitchChanged raised only when the state really changes. Holding Space must flip it once. Show which switch has the focus when focus cues are on. Up and Down will no longer move the focus between switches; mouse behaviour and setting On from code stay as they are.

The only way a user can change the state today is OnClick. It lets Click subscribers run through base.OnClick, negates On, invokes onSwitchChanged if anyone is attached and then invalidates. No key reaches that code. The class derives from UserControl, which can hold the focus, so a switch can probably be tabbed to already and then simply does nothing. That is worse than not being reachable at all, because the user lands on it and gets no response and no sign of where they are.

The natural keys follow from the drawing. The lever sits in the top half when on and the bottom half when off, so Up meaning on and Down meaning off matches what is on screen. Space as a flip is what people expect from a check box or a button. I leave Left, Right and Tab alone so that they keep whatever focus movement the form gives them.

The tempting shortcut is to call OnClick from the key handler. That works for Space but not for the arrows, which name a target state and must do nothing when the lever is already there. It would also raise Click for something that is not a click. DipSwitch attaches its handler to SwitchChanged, so that is the event which has to fire. I therefore want one private method, Operate, that takes the wanted state, returns early if it already holds, and otherwise stores it, raises SwitchChanged and repaints. OnClick passes the negated state to it.

For the mouse nothing changes. OnClick still calls base.OnClick first, and the argument !this.On is evaluated after that call, so a Click subscriber that sets On itself gets the same result as now. Because the argument is always the opposite of the current state, the early return never triggers on that path. The order inside stays store, event, invalidate. The On setter is not where this belongs: setting it from code is documented as raising no event, and DipSwitch assigns On = false to several switches during its setup.

A plain OnKeyDown override is not enough for the arrows. Windows Forms treats them as dialog keys, and a container uses them to move the focus before the control sees a key event. Overriding IsInputKey to claim exactly Keys.Up and Keys.Down gets them delivered, and everything else goes to the base method. The visible cost is that Up and Down stop moving the focus between switches. I think that is right, since Left and Right still do that job and the vertical keys have an obvious meaning on a vertical lever.

Modifiers need a decision. KeyData carries the modifier bits, so switching on it means that Ctrl+Up or Shift+Space match no case and stay free for the form. I call base.OnKeyDown first and stop if e.Handled is already set, which lets a KeyDown subscriber veto the key. When the switch does take a key it sets Handled itself.

Key repeat is the real trap. Windows sends repeated key-down messages while Space is held, so a naive flip would flutter the lever and fire SwitchChanged on every repeat. I keep a flag, m_SpaceDown, which is set on the first key down and cleared on key up. The key-up check uses KeyCode rather than KeyData, because the user may have pressed Shift in the meantime and the flag must still be released. Up and Down need no such flag, since Operate ignores a request for the state that already holds.

The flag can also get stuck. If a SwitchChanged handler opens a dialog, or the focus moves while Space is down, the key up goes to another window. Clearing the flag in OnLostFocus covers that, and the method is needed anyway because the focus mark has to disappear. OnGotFocus only has to invalidate.

For the mark itself there is a free spot. The background paints gray from pixel 1 inwards and the sunken frame starts at pixel 2, so a single-pixel gray ring lies between the outer border and the frame. Take a control 17 wide and 29 high: DrawRectangle with origin 1, 1, width 14 and height 26 touches columns 1 to 15 and rows 1 to 27, which is precisely the outer edge of the gray fill. The black and white frame lines run from 2 to 14 across and 2 to 26 down, so the ring does not overlap them. Yellow stands out against both gray and a black border.

I draw the ring only when Focused and ShowFocusCues are both true. With the usual Windows setting the cues stay hidden until the user navigates by keyboard, so someone who only clicks keeps seeing the present picture. This is also how standard buttons behave, and the framework repaints the control itself when the cue state changes.

Two inputs show the difference. With the switch off and focused, pressing Up today leaves it off and at most moves the focus; afterwards On becomes true and SwitchChanged fires once, and a second Up fires nothing. Holding Space long enough for five key-down messages on an off switch does nothing today; with the flag it ends on with one event, whereas flipping on every message would raise five.

Tests should pin down that Up on an off switch raises one event and Up on an on switch raises none, that Down mirrors this, and that repeated Space key downs flip once until a key up or a loss of focus. They should also check that a click still raises Click before SwitchChanged, that assigning On stays silent, and that Ctrl+Up is ignored. Whether DipSwitch switches off TabStop on its children still has to be checked; if it does, tabbing needs a follow-up there, though a clicked switch would still take the keys.

@@ -1,7 +1,9 @@
 /*
  * Draws one switch as a gray box with a sunken frame and a red lever in the top half when on or
- * the bottom half when off. A click flips the state, raises SwitchChanged and repaints. Setting On
- * from code only stores the state, so it raises no event and the caller must repaint.
+ * the bottom half when off. A click or Space flips the state, Up turns the switch on and Down turns
+ * it off; each change made this way raises SwitchChanged and repaints. A yellow ring marks the
+ * switch that has the keyboard focus. Setting On from code only stores the state, so it raises no
+ * event and the caller must repaint.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
    internal class SingleDipSwitch : System.Windows.Forms.UserControl
    {
       bool m_On;
+      // True from the first key down of Space until it is released or the focus is lost.
+      bool m_SpaceDown;
       public delegate void OnSwitchChanged(object sender, EventArgs e);
       OnSwitchChanged onSwitchChanged;
 
@@ -45,12 +49,65 @@
          // Click subscribers run here, before the state flips.
          base.OnClick(e);
          // negate the On state
-         this.On = !this.On;
+         Operate(!this.On);
+      }
+
+      /// <summary>
+      /// Moves the lever on behalf of the user, by mouse or by keyboard.
+      /// Does nothing if the lever is already in the requested position.
+      /// </summary>
+      private void Operate(bool on)
+      {
+         if (m_On == on)
+            return;
+         this.On = on;
          // invoke the SwitchChanged event handler
          if (onSwitchChanged != null)
             onSwitchChanged(this, EventArgs.Empty);
          // repaint this control
          this.Invalidate();
+      }
+
+      /// <summary>
+      /// DipSwitch key handler. Space flips the switch, Up turns it on and Down turns it off.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled)
+            return;
+
+         // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+         switch (e.KeyData)
+         {
+            case Keys.Space:
+               // a held key repeats, only its first key down flips the switch
+               if (!m_SpaceDown)
+               {
+                  m_SpaceDown = true;
+                  Operate(!this.On);
+               }
+               e.Handled = true;
+               break;
+            case Keys.Up:
+            case Keys.Down:
+               Operate(e.KeyData == Keys.Up);
+               e.Handled = true;
+               break;
+         }
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         base.OnKeyUp(e);
+         if (e.KeyCode == Keys.Space)
+            m_SpaceDown = false;
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Without this, Up and Down would move the focus and never reach OnKeyDown.
+         return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
       }
 
       /// <summary>
@@ -66,6 +123,10 @@
          e.Graphics.DrawLine(Pens.Black, new Point(2, 2), new Point(this.Width - 3, 2));
          e.Graphics.DrawLine(Pens.White, new Point(3, this.Height - 3), new Point(this.Width - 3, this.Height - 3));
          e.Graphics.DrawLine(Pens.White, new Point(this.Width - 3, 3), new Point(this.Width - 3, this.Height - 3));
+
+         // The focus ring runs just outside the sunken frame.
+         if (this.Focused && this.ShowFocusCues)
+            e.Graphics.DrawRectangle(Pens.Yellow, new Rectangle(1, 1, this.Width - 3, this.Height - 3));
 
          if (m_On) // if the dipswitch is on, draw dipswitch on
          {
@@ -96,7 +157,23 @@
       {
          base.OnPaintBackground(e);
          // Leaves a 1-pixel border in the control's BackColor, which DipSwitch sets to black.
+         // The outermost gray pixels are where OnPaint draws the focus ring.
          e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         // show the focus ring
+         this.Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         // The key up of a held Space goes elsewhere now.
+         m_SpaceDown = false;
+         this.Invalidate();
       }
 
       public event OnSwitchChanged SwitchChanged
